Sending profile changes from the dashboard reads the form and flips the edit toggle by touching the controls directly. The load path, which runs under the same wait modal, routes every control access through the dispatcher so it can run off the UI thread. When the modal runs the send task off the UI thread, it fails before anything is sent, or fails at the end without leaving edit mode. Sending should work on whichever thread the modal uses.

Both background jobs in this view are handed to a `WaitModal` through `NewTask` and awaited via `Modal.Start`. `UpdateUi` is written on the assumption that it may run off the UI thread. Every write to `DsCompanyState`, the job count labels, the location labels and `DsReg` goes through `Application.Current.Dispatcher.Invoke`, and even the progress text is pushed that way. `TrySendChanges` runs under the same mechanism but makes no such assumption. It builds the `UserModel` by reading `TboxCompIn.Text`, `TboxAdminEmail.Text` and the other text boxes, plus `CboxProvince.SelectedItem` and its siblings, directly. After a successful send it calls `BtnEdit_Click(default,default)` directly, and that walks the visual tree, sets `IsReadOnly`, `Cursor` and `Visibility` and changes `BtnEdit.Content`.

If the modal runs its task on a worker thread, which is probably the case given how carefully `UpdateUi` is written, the first property read on `TboxCompIn` throws WPF's cross-thread `InvalidOperationException`. Nothing is sent, and the exception probably surfaces through `BtnSend_Click`'s catch as an error. If that read happened to succeed, the send would go through, the message box and the reload would run, and then the final toggle would throw. The user would be left in edit mode with the combo boxes still showing, after being told the changes were submitted.

I want to follow the pattern the view already uses rather than add a second one. I considered moving the form read into `BtnSend_Click` and passing the model into the task, but `NewTask` takes a parameterless delegate, and the method is meant to be self-contained like `UpdateUi`. So the model is built inside `Dispatcher.Invoke` using the `Func<TResult>` overload, which returns the `UserModel` to the task. The target-typed `new()` becomes `new UserModel()` because a lambda has no target type to infer from. The final toggle call is wrapped in `Dispatcher.Invoke` as well. The network call `Global.Ctrls.Change.Add`, the retval handling and `await UpdateUi()` stay outside, since they either touch no controls or already marshal themselves.

There are a few edge cases. When the modal does run the task on the UI thread, `Dispatcher.Invoke` executes the delegate inline, so there is no deadlock and behaviour is identical to today. The combo boxes with no selection still yield null location fields, because the same `?.ToString()` expressions run, just on the right thread. The order is unchanged: model first, then `Change.Add`, then the message, reload and toggle. The comment above the model and the comment above the toggle call both need to mention the dispatcher so they stay true.

Take an example where the user types "12345678" into the company ID box, picks a country and province but no region, and presses send while the modal runs on a pool thread. Today the read of `TboxCompIn.Text` throws and no change request is made. With the dispatcher, the model carries `Ico` "12345678", the chosen country and province strings, and a null `Region`. After a returned `ChangeModel`, the view reloads and leaves edit mode with `BtnEdit` reading "Editovat". A test should drive `TrySendChanges` from a non-UI thread and check that no cross-thread exception occurs and that edit mode ends after a successful response.

@@ -254,9 +254,11 @@
 
         private async Task TrySendChanges()
         {
-            // Location fields take the selected items' strings and are null when a combo box has
-            // no selection; text boxes are sent as typed.
-            UserModel model = new()
+            // Control values are read through the dispatcher, as in UpdateUi, because the wait
+            // modal may run this method off the UI thread. Location fields take the selected
+            // items' strings and are null when a combo box has no selection; text boxes are sent
+            // as typed.
+            UserModel model = Application.Current.Dispatcher.Invoke(() => new UserModel()
             {
                 Ico = TboxCompIn.Text,
                 Nick = TboxCompName.Text,
@@ -275,7 +277,7 @@
                 ContactPhone = TboxContPhone.Text,
 
                 Country = CboxCountry.SelectedItem?.ToString(),
-            };
+            });
 
 
             // The user's own id fills both id arguments of the change request.
@@ -297,8 +299,9 @@
                     MessageBox.Show("Změny odeslány ke schválení");
                     await UpdateUi();
                     // Default arguments are enough because the toggle reads neither; it hides the
-                    // combo boxes and makes the text boxes read-only again.
-                    BtnEdit_Click(default,default);
+                    // combo boxes and makes the text boxes read-only again. It writes to controls,
+                    // so it runs through the dispatcher like the rest of the control access.
+                    Application.Current.Dispatcher.Invoke(() => BtnEdit_Click(default, default));
                 }
             }
         }
